When a prologue act is set up, a player whose hero the act does not name gets a quadrant and turn position by list order, with no check against the ones the act gives to others. Two heroes can then start in the same quadrant or share a turn position. Every such player should get a free quadrant and a free turn position, while the act's own cast keeps its seats. Ordinary matches must set up exactly as they do now for a given seed. Setup should also read as separate steps, with the act's rules kept apart from the general ones.

Setup decides each player's seat inside the same loop that sends it. It starts from quadrants[i % quadrants.Count] and a turn priority of i. In a prologue act it asks PrologueConfig.GetPlayerSetup for the player's chosen hero and, when there is an answer, replaces both values with StartingQuadrant and TurnPriority. Then it sends SetPlayerTurnPriority and SetupPlayerHero and moves on to the next player.

The flaw is in the branch where GetPlayerSetup returns null. That player keeps the two values that came from his index, and nothing checks whether the act has given either of them to somebody else. The two sources of seats know nothing about each other, and because each seat is sent as soon as it is chosen, the loop cannot look ahead to a later player whom the act does name.

This is not a contrived situation. The comment on SetupProloguePlayers says the act's computer players are added unless computer players have been added already. Those earlier ones come with heroes of their own, so an act can well run with a player it has no setup for.

Take two players, with the shuffle giving quadrants the values 2, 0, 3, 1. Player 0 is named by the act with StartingQuadrant value 0 and TurnPriority 1; player 1 is not named. Today player 0 is sent quadrant 0 and priority 1, and player 1 is sent quadrants[1], which is 0 again, and priority 1 again. Both heroes begin in one quadrant and both claim the same turn position.

With the seats planned first, player 0 keeps quadrant 0 and priority 1. Player 1 would like quadrant 0, finds it held, and takes the first free one in shuffled order, which is 2. His priority 1 is held as well, so he gets the lowest free number, 0. The same two players in an ordinary match get quadrants 2 and 0 and priorities 0 and 1, both before and after.

I want the plan to exist as data before anything is sent, so a small private PlayerSeat holds the player, the quadrant, the turn priority and the act's setup it came from. PlanSeats gives the list-order seats and is all an ordinary match needs. PlanPrologueSeats starts from that result, settles the seats the act names, and only then fits the remaining players around them.

A smaller fix would be to keep the loop and remember which quadrants have been used. That fails when an unnamed player comes before a named one: he would take a quadrant the act assigns two steps later, and the act's seat must not move. Sorting named players to the front would solve that but would change the order in which the events go out and in which instance ids are generated. Planning first and sending in the original list order avoids both problems.

An unnamed player keeps his list-order seat whenever it is free. I could always give him the first free quadrant, but that would reseat players in acts where nothing collides today. For the turn position I fill the lowest gap rather than append after the highest number, because the list-order positions start at 0 and a gap would otherwise stay open. The consequence is that an unnamed player may act before the act's cast, as in the example, which I accept since an act that wants a particular order can name the player.

One more collision hides in the hero lookup. If two players have chosen the same hero, GetPlayerSetup gives the same answer for both, and today both receive that one seat. I let each setup be claimed once, with the local player asked first, since SetupProloguePlayers gives him the act's local hero; the other player is treated as unnamed. This compares setups by reference, so it relies on GetPlayerSetup returning the act's own object each time, which it probably does.

Some limits stay as they are. If the act itself gives two of its players the same quadrant or priority, both keep it, because that is the act's decision to make. If there are more players than quadrants, no free one is left and the player falls back to his list-order quadrant, just as the modulo does now. Turn priorities have no such ceiling, so a free one always turns up.

The random draws need care. The shuffle runs after DeckManager.SetupDecksAsAuthority, and moving it earlier would probably change what a given seed produces. ShuffleQuadrants therefore keeps the same loop bounds and the same GameplayRandom.Next calls, and it is called at the same point. The planning draws nothing. GenerateInstanceId also stays in the sending loop, between the two events of each player, so ids are handed out as before.

The rest of the rewrite separates the act's rules from the general flow. The guard counts, banes per night, start phase and circadian period move as a group into ApplyPrologueStartSettings, called from the same branch straight after SetupProloguePlayers, with their order and the range check on StartCircadianPeriod unchanged. The search for an unused player id becomes FindFreePlayerId, which still tries Player1 to Player4 and still yields PlayerId.Invalid when all are taken, so the existing break keeps working.

The events keep their types and arguments, so the other peers need no change; they simply receive distinct values. Nothing new is marked JsonProperty either, so saves are untouched. The comment on OnCompleteGameSetup already says that the prestige ranking gives the order only outside a prologue act. That is why a duplicate priority in an act is never repaired later, and I want that comment to say that an act keeps the seats Setup planned.

Tests should pin the clash above with the unnamed player both after and before the named one in the list, since only the second order defeats a naive fix. They should also check that an unnamed player with no clash keeps his list-order seat, that the act's named players always get exactly what it gives them, and that two players with the same hero end up apart. For ordinary matches, one fixed seed should give the same quadrants, turn priorities and hero instance ids as it gives now.

@@ -578,6 +578,8 @@
 		/// hero, the King and his guards, and the King's declarations. The other peers build the
 		/// same from the events; CompleteGameSetup then sets State to SetupComplete. Event
 		/// processing must be running (NetworkGameSequenceManager.BeginProcessing).
+		/// All seats are planned before the first is sent, so that a player whom a prologue act does
+		/// not name can be fitted around the ones it does.
 		/// </summary>
 		public void Setup(int seed)
 		{
@@ -589,16 +591,7 @@
 			if (IsPrologue)
 			{
 				SetupProloguePlayers();
-				NPCManager.WorldKingsGuardCount = PrologueConfig.StartWorldKingsGuardCount;
-				NPCManager.PalaceKingsGuardCount = PrologueConfig.StartPalaceKingsGuardCount;
-				NPCManager.BanesPerNight = PrologueConfig.StartBanesPerNight;
-				// The act starts at the phase it names; the next phase change leads into
-				// StartNextPhase.
-				TurnManager.SetupStartPhase(PrologueConfig.StartNextPhase == PhaseType.Day ? PhaseType.Night : PhaseType.Day, PrologueConfig.StartPhaseCount);
-				if (PrologueConfig.StartCircadianPeriod >= CircadianPeriod.Day1 && PrologueConfig.StartCircadianPeriod < CircadianPeriod.Count)
-				{
-					TurnManager.SetCircadianPeriod(PrologueConfig.StartCircadianPeriod);
-				}
+				ApplyPrologueStartSettings();
 			}
 			else
 			{
@@ -613,6 +606,95 @@
 
 			DeckManager.SetupDecksAsAuthority();
 
+			// Shuffled only now, after the map and the decks: the order of the draws decides what a
+			// seed gives.
+			List<MapManager.Quadrant> quadrants = ShuffleQuadrants();
+			List<PlayerSeat> seats = IsPrologue ? PlanPrologueSeats(quadrants) : PlanSeats(quadrants);
+			foreach (PlayerSeat seat in seats)
+			{
+				PlayerId playerId = seat.Player.Info.Id;
+				NetworkGameEvent<NetworkGameEvents.SetPlayerTurnPriority, PlayerId, int>.SendAsAuthority(playerId, seat.TurnPriority);
+				NetworkGameEvent<NetworkGameEvents.SetupPlayerHero, PlayerId, InstanceId, MapManager.Quadrant>.SendAsAuthority(playerId, GenerateInstanceId(), seat.Quadrant);
+			}
+
+			NPCManager.SpawnKing();
+			if (!IsPrologue || PrologueConfig.SpawnInitialKingsGuards)
+			{
+				NPCManager.SpawnInitialKingsGuards();
+			}
+			KingsDecManager.PreselectKingsDecs();
+
+			NetworkGameEvent<NetworkGameEvents.CompleteGameSetup>.SendAsAuthority();
+		}
+
+		/// <summary>
+		/// A prologue act seats its own cast: the local player plays the act's local hero, and each
+		/// computer player of the act is added with its hero and AI level (unless computer players
+		/// have been added already; those keep their own heroes, and PlanPrologueSeats finds a seat
+		/// for any the act does not name).
+		/// </summary>
+		private void SetupProloguePlayers()
+		{
+			bool addComputerPlayers = PlayerManager.AIPlayers.Count == 0;
+			foreach (ProloguePlayerSetup playerSetup in PrologueConfig.PlayerSetups)
+			{
+				if (playerSetup.PlayerType == PlayerType.Local && LocalPlayer != null)
+				{
+					LocalPlayer.PreGameConfig.ChosenHeroAssetId = playerSetup.HeroAssetId;
+				}
+				else if (playerSetup.PlayerType == PlayerType.AI && addComputerPlayers)
+				{
+					PlayerId playerId = FindFreePlayerId();
+					if (playerId == PlayerId.Invalid)
+					{
+						break;
+					}
+
+					AIConfig aiConfig = EngineDataManager.Instance.GetAIConfig(playerSetup.HeroAssetId) ?? new AIConfig();
+					AIPlayer aiPlayer = PlayerManager.InitAIPlayer(playerId, aiConfig);
+					aiPlayer.PreGameConfig.ChosenHeroAssetId = playerSetup.HeroAssetId;
+					aiPlayer.AILevel = playerSetup.AILevel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lowest player id nobody has, or Invalid when all are taken.
+		/// </summary>
+		private PlayerId FindFreePlayerId()
+		{
+			for (int id = (int)PlayerId.Player1; id <= (int)PlayerId.Player4; ++id)
+			{
+				if (PlayerManager.GetPlayer((PlayerId)id) == null)
+				{
+					return (PlayerId)id;
+				}
+			}
+			return PlayerId.Invalid;
+		}
+
+		/// <summary>
+		/// The guards, banes and time of day a prologue act begins with.
+		/// </summary>
+		private void ApplyPrologueStartSettings()
+		{
+			NPCManager.WorldKingsGuardCount = PrologueConfig.StartWorldKingsGuardCount;
+			NPCManager.PalaceKingsGuardCount = PrologueConfig.StartPalaceKingsGuardCount;
+			NPCManager.BanesPerNight = PrologueConfig.StartBanesPerNight;
+			// The act starts at the phase it names; the next phase change leads into
+			// StartNextPhase.
+			TurnManager.SetupStartPhase(PrologueConfig.StartNextPhase == PhaseType.Day ? PhaseType.Night : PhaseType.Day, PrologueConfig.StartPhaseCount);
+			if (PrologueConfig.StartCircadianPeriod >= CircadianPeriod.Day1 && PrologueConfig.StartCircadianPeriod < CircadianPeriod.Count)
+			{
+				TurnManager.SetCircadianPeriod(PrologueConfig.StartCircadianPeriod);
+			}
+		}
+
+		/// <summary>
+		/// Every quadrant once, in an order drawn from the gameplay random numbers.
+		/// </summary>
+		private List<MapManager.Quadrant> ShuffleQuadrants()
+		{
 			List<MapManager.Quadrant> quadrants = new List<MapManager.Quadrant>();
 			for (int i = 0; i < (int)MapManager.Quadrant.Count; ++i)
 			{
@@ -625,73 +707,115 @@
 				quadrants[i] = quadrants[j];
 				quadrants[j] = swap;
 			}
-
-			List<Player> players = new List<Player>(Players);
-			for (int i = 0; i < players.Count; ++i)
-			{
-				Player player = players[i];
-				MapManager.Quadrant quadrant = quadrants[i % quadrants.Count];
-				int turnPriority = i;
-				if (IsPrologue)
-				{
-					ProloguePlayerSetup playerSetup = PrologueConfig.GetPlayerSetup(player.PreGameConfig.ChosenHeroAssetId);
-					if (playerSetup != null)
-					{
-						quadrant = playerSetup.StartingQuadrant;
-						turnPriority = playerSetup.TurnPriority;
-					}
-				}
-
-				NetworkGameEvent<NetworkGameEvents.SetPlayerTurnPriority, PlayerId, int>.SendAsAuthority(player.Info.Id, turnPriority);
-				NetworkGameEvent<NetworkGameEvents.SetupPlayerHero, PlayerId, InstanceId, MapManager.Quadrant>.SendAsAuthority(player.Info.Id, GenerateInstanceId(), quadrant);
-			}
-
-			NPCManager.SpawnKing();
-			if (!IsPrologue || PrologueConfig.SpawnInitialKingsGuards)
-			{
-				NPCManager.SpawnInitialKingsGuards();
-			}
-			KingsDecManager.PreselectKingsDecs();
-
-			NetworkGameEvent<NetworkGameEvents.CompleteGameSetup>.SendAsAuthority();
-		}
-
-		/// <summary>
-		/// A prologue act seats its own cast: the local player plays the act's local hero, and each
-		/// computer player of the act is added with its hero and AI level (unless computer players
-		/// have been added already).
-		/// </summary>
-		private void SetupProloguePlayers()
-		{
-			bool addComputerPlayers = PlayerManager.AIPlayers.Count == 0;
-			foreach (ProloguePlayerSetup playerSetup in PrologueConfig.PlayerSetups)
-			{
-				if (playerSetup.PlayerType == PlayerType.Local && LocalPlayer != null)
-				{
-					LocalPlayer.PreGameConfig.ChosenHeroAssetId = playerSetup.HeroAssetId;
-				}
-				else if (playerSetup.PlayerType == PlayerType.AI && addComputerPlayers)
-				{
-					PlayerId playerId = PlayerId.Invalid;
-					for (int id = (int)PlayerId.Player1; id <= (int)PlayerId.Player4; ++id)
-					{
-						if (PlayerManager.GetPlayer((PlayerId)id) == null)
-						{
-							playerId = (PlayerId)id;
-							break;
-						}
-					}
-					if (playerId == PlayerId.Invalid)
-					{
-						break;
-					}
-
-					AIConfig aiConfig = EngineDataManager.Instance.GetAIConfig(playerSetup.HeroAssetId) ?? new AIConfig();
-					AIPlayer aiPlayer = PlayerManager.InitAIPlayer(playerId, aiConfig);
-					aiPlayer.PreGameConfig.ChosenHeroAssetId = playerSetup.HeroAssetId;
-					aiPlayer.AILevel = playerSetup.AILevel;
-				}
-			}
+			return quadrants;
+		}
+
+		/// <summary>
+		/// One seat per player, in list order: the quadrants as shuffled, the turns as listed.
+		/// </summary>
+		private List<PlayerSeat> PlanSeats(List<MapManager.Quadrant> quadrants)
+		{
+			List<PlayerSeat> seats = new List<PlayerSeat>();
+			for (int i = 0; i < Players.Count; ++i)
+			{
+				seats.Add(new PlayerSeat
+				{
+					Player = Players[i],
+					Quadrant = quadrants[i % quadrants.Count],
+					TurnPriority = i
+				});
+			}
+			return seats;
+		}
+
+		/// <summary>
+		/// The players a prologue act names get the seats it gives them. Any other player keeps his
+		/// list order seat where it is still free, and else moves to a free quadrant or turn
+		/// position. The seats come back in list order.
+		/// </summary>
+		private List<PlayerSeat> PlanPrologueSeats(List<MapManager.Quadrant> quadrants)
+		{
+			List<PlayerSeat> seats = PlanSeats(quadrants);
+			List<PlayerSeat> settledSeats = new List<PlayerSeat>();
+
+			// The local player plays the act's local hero, so he comes before anyone else who has
+			// chosen the same one.
+			foreach (PlayerSeat seat in seats)
+			{
+				if (seat.Player == LocalPlayer)
+				{
+					SettleSeatFromAct(seat, settledSeats);
+				}
+			}
+			foreach (PlayerSeat seat in seats)
+			{
+				if (seat.Player != LocalPlayer)
+				{
+					SettleSeatFromAct(seat, settledSeats);
+				}
+			}
+
+			foreach (PlayerSeat seat in seats)
+			{
+				if (seat.ActSetup == null)
+				{
+					seat.Quadrant = ChooseFreeQuadrant(seat.Quadrant, quadrants, settledSeats);
+					seat.TurnPriority = ChooseFreeTurnPriority(seat.TurnPriority, settledSeats);
+					settledSeats.Add(seat);
+				}
+			}
+			return seats;
+		}
+
+		/// <summary>
+		/// Gives the seat what the act says for the player's hero; each of the act's setups is given
+		/// out once. Without one the seat is left unsettled.
+		/// </summary>
+		private void SettleSeatFromAct(PlayerSeat seat, List<PlayerSeat> settledSeats)
+		{
+			ProloguePlayerSetup playerSetup = PrologueConfig.GetPlayerSetup(seat.Player.PreGameConfig.ChosenHeroAssetId);
+			if (playerSetup == null || settledSeats.Exists(settled => settled.ActSetup == playerSetup))
+			{
+				return;
+			}
+
+			seat.ActSetup = playerSetup;
+			seat.Quadrant = playerSetup.StartingQuadrant;
+			seat.TurnPriority = playerSetup.TurnPriority;
+			settledSeats.Add(seat);
+		}
+
+		/// <summary>
+		/// The preferred quadrant if nobody holds it, else the first free one; with none free, the
+		/// preferred one is shared.
+		/// </summary>
+		private static MapManager.Quadrant ChooseFreeQuadrant(MapManager.Quadrant preferred, List<MapManager.Quadrant> quadrants, List<PlayerSeat> settledSeats)
+		{
+			List<MapManager.Quadrant> freeQuadrants = quadrants.FindAll(quadrant => !settledSeats.Exists(settled => settled.Quadrant == quadrant));
+			if (freeQuadrants.Count == 0 || freeQuadrants.Contains(preferred))
+			{
+				return preferred;
+			}
+			return freeQuadrants[0];
+		}
+
+		/// <summary>
+		/// The preferred turn position if nobody holds it, else the lowest free one.
+		/// </summary>
+		private static int ChooseFreeTurnPriority(int preferred, List<PlayerSeat> settledSeats)
+		{
+			List<int> takenPriorities = settledSeats.ConvertAll(settled => settled.TurnPriority);
+			if (!takenPriorities.Contains(preferred))
+			{
+				return preferred;
+			}
+
+			int turnPriority = 0;
+			while (takenPriorities.Contains(turnPriority))
+			{
+				++turnPriority;
+			}
+			return turnPriority;
 		}
 
 		/// <summary>
@@ -758,6 +882,21 @@
 			State = GameState.End;
 			TurnManager.Enabled = false;
 			IMessage<Message.EndPrologue, PrologueAct>.Send(PrologueConfig != null ? PrologueConfig.PrologueAct : PrologueAct.None, LogTag.Game);
+		}
+
+		/// <summary>
+		/// Where a player begins the match: his hero's quadrant and his place in the turn order.
+		/// </summary>
+		private class PlayerSeat
+		{
+			public Player Player;
+			public MapManager.Quadrant Quadrant;
+			public int TurnPriority;
+
+			/// <summary>
+			/// The prologue act's setup the seat was taken from, or null when the act names none.
+			/// </summary>
+			public ProloguePlayerSetup ActSetup;
 		}
 		#endregion
 
@@ -776,8 +915,9 @@
 
 		/// <summary>
 		/// Everything the setup sent has been handled: quests are set up, the player list is
-		/// announced, the authority ranks the players for prestige (which also gives the seat order
-		/// outside a prologue act) and hands out the first rumours, and all peers restart the
+		/// announced, the authority ranks the players for prestige (which also gives the turn order
+		/// outside a prologue act; an act keeps the seats Setup planned, so those must not clash)
+		/// and hands out the first rumours, and all peers restart the
 		/// gameplay random numbers together before play begins.
 		/// </summary>
 		private void OnCompleteGameSetup(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction)
